When a rune spends a use in battle, its progress fill jumps to the new level in a single frame. The only cue that tells the player how much was spent is therefore easy to miss. The fill should instead drain smoothly from the level shown to the new one over a short time that can be set per rune in the inspector, with zero keeping today's instant jump. Setting up a rune must still show its correct fill immediately, and a rune that is disabled partway through must not keep draining.

When a rune fires, Active lowers m_nRemainTimes, clamps it at zero and assigns m_nRemainTimes divided by SkillTimes straight to m_pobjProgress.fillAmount. The arithmetic is right, but the sprite goes from the old level to the new one between two frames. The glow created just below draws the eye at about the same moment, so the player can easily notice that the rune fired and not that it cost something. What is missing is a presentation step between the old value and the new one.

Take a rune with SkillTimes 3 and all three uses left. Its fill is 1, and under the present lines the first use writes about 0.67 at once. With a drain time of 0.4 seconds, the distance is about 0.33, so the speed is about 0.83 per second. After 0.2 seconds the sprite stands near 0.83, and at 0.4 seconds it rests on 0.67. The final value is the same as today; only the way there differs.

I keep m_nRemainTimes as the immediate truth and animate only the sprite. The count still drops inside Active, so any decision made from it sees the same number at the same time as before. The action handed to Active must not wait for a cosmetic movement either: ActionCardAttack passes its AttackOnTargets step there, and delaying that would change the pace of the battle. The drain therefore runs beside the callback and has no say in when it fires.

For the movement I use a small Update that does nothing unless a drain speed is set. A coroutine would also work, but it would need a handle to stop it when the rune is set up again or disabled, whereas a speed and a target are two floats that any method can reset. Mathf.MoveTowards suits this because it never passes the target, so a long frame lands exactly on the right level. The step uses Time.deltaTime, so the drain follows the game's time scale; how a battle pause treats that scale still has to be checked, but the fill reaches the same target either way.

The speed is worked out from what the sprite shows now, not from the previous count. If another use is spent while a drain is still running, the new one starts from the current level and there is no jump back. If the shown level is already at or below the target, or if the drain time is zero or negative, the value is assigned directly. That keeps the present behaviour available for anyone who prefers it and avoids dividing by zero.

Init needs care because it writes the fill itself. A rune being set up should appear at its level at once, so that assignment stays as it is, but any drain left over from an earlier setup has to be cancelled first. Otherwise the next Update would pull the fresh fill towards a stale target. Init also calls Disable when the remaining count is negative, and that may briefly settle an old drain; this is harmless because the fill is written again right after.

Disable is the other place where a running drain matters. It removes the glow and greys the sprite, and a grey rune whose fill is still moving would look as if it were being used. I settle the fill on its target there, so disabling the rune from the example at 0.2 seconds takes it from about 0.83 to 0.67 immediately. When nothing is draining, that step leaves the fill alone. The drain time is a public field beside the sprites, so existing prefabs pick up the default of 0.4 without being touched.

A test should pin down four things. After one use with 3 of 3 left, the fill lies between 0.67 and 1 partway through and equals two thirds at the end. With a drain time of zero, it equals two thirds as soon as Active returns. Calling Init during a drain shows the new rune's own level and keeps it there over the following frames. Calling Disable during a drain puts the fill on its target at once, with no further movement.

@@ -15,6 +15,8 @@
 
     public UISprite m_pobjSprite;
     public UISprite m_pobjProgress;
+    // Seconds the fill takes to drain when a use is spent. 0 makes it jump at once.
+    public float m_fDrainTime = 0.4f;
     /// <summary>
     /// Sprite names combine a fixed prefix with the rune's Property. A negative remaining count
     /// greys the rune and is stored as 0; otherwise the fill is remaining over total, so 2 of 3
@@ -36,6 +38,8 @@
             Disable();
             m_nRemainTimes = 0;
         }
+        // A drain left over from an earlier setup must not move the fill set here.
+        m_fDrainSpeed = 0;
         m_pobjProgress.fillAmount = (float)m_nRemainTimes / m_pobjRune.ProtoData.SkillTimes;
 
         gameObject.AddComponent<UIButtonMessage>();
@@ -57,7 +61,7 @@
         lastActiveRound = battleGround.RecordPlayer.currRound;
         m_nRemainTimes--;
         if (m_nRemainTimes < 0) m_nRemainTimes = 0;
-        m_pobjProgress.fillAmount = (float)m_nRemainTimes / m_pobjRune.ProtoData.SkillTimes;
+        DrainProgress((float)m_nRemainTimes / m_pobjRune.ProtoData.SkillTimes);
 
         // The glow is created only when none exists. It loads asynchronously and is removed by
         // Deactive.
@@ -117,6 +121,41 @@
     {
         Deactive();
         Common.setGrayColor(m_pobjSprite.gameObject, true);
+        SettleProgress();
+    }
+
+    /// <summary>
+    /// Lowers the fill to fTarget over m_fDrainTime seconds, starting from the level shown now.
+    /// </summary>
+    void DrainProgress(float fTarget)
+    {
+        float fDistance = m_pobjProgress.fillAmount - fTarget;
+        if (m_fDrainTime <= 0 || fDistance <= 0)
+        {
+            m_fDrainSpeed = 0;
+            m_pobjProgress.fillAmount = fTarget;
+            return;
+        }
+        m_fTargetFill = fTarget;
+        m_fDrainSpeed = fDistance / m_fDrainTime;
+    }
+
+    /// <summary>
+    /// Ends a running drain at its target. Does nothing when the fill is at rest.
+    /// </summary>
+    void SettleProgress()
+    {
+        if (m_fDrainSpeed <= 0) return;
+        m_fDrainSpeed = 0;
+        m_pobjProgress.fillAmount = m_fTargetFill;
+    }
+
+    void Update()
+    {
+        if (m_fDrainSpeed <= 0) return;
+        float fFill = Mathf.MoveTowards(m_pobjProgress.fillAmount, m_fTargetFill, m_fDrainSpeed * Time.deltaTime);
+        m_pobjProgress.fillAmount = fFill;
+        if (fFill <= m_fTargetFill) m_fDrainSpeed = 0;
     }
 
     void OnClick()
@@ -139,4 +178,8 @@
     Effect m_pobjEffectEnable;
 
     int m_nRemainTimes = 0;
+
+    // Fill per second while draining, 0 when the fill is at rest.
+    float m_fDrainSpeed = 0;
+    float m_fTargetFill = 0;
 }
